The stored tuning values are spelled out twice, once in Load and once in Save, with the key text and the Int or Float choice repeated by hand in each. A comment in Save already warns that any mismatch means a saved value is silently ignored and the default is kept. Adding or renaming a value should not carry that risk. Each stored value should be declared in one place that both reading and writing follow. Existing keys, stored types, the fallback for missing keys and the flush on Save must stay exactly as they are, so saved settings survive.

Load and Save are two hand-kept copies of the same table. Load has seventeen assignments of the form field equals PlayerPrefs.GetInt or GetFloat of m_sPrefix plus a name, and Save has seventeen calls to SetInt or SetFloat with the same names. Five of the values are ints and twelve are floats. Nothing ties a line in one method to its partner in the other except the comment at the top of Save, which says that the key strings and the Int/Float choice must match exactly or the saved value is never read back.

I compare the two lists name by name, and today they agree: every key that Save writes is read by Load with the matching getter. So this is not a wrong value I am correcting, it is a structure that makes a wrong value easy to introduce and hard to notice. A typo in one string, a SetFloat paired with a GetInt, or a value added to Load but forgotten in Save all compile cleanly. The symptom would be a tuning value that quietly returns to its default on the next run, with no exception and no message pointing at the cause.

What I want is one list of name and field, walked in both directions. TransferValues takes a bool bSave and makes one Transfer call per stored value, passing the name, the field by ref and the direction. Load becomes TransferValues(false), and Save becomes TransferValues(true) followed by the existing PlayerPrefs.Save(). The list takes over the position of Load's old body, so the comment explaining how keys are formed stays directly above the names it describes.

The Int or Float choice should not be written by hand either. I give Transfer two overloads, one with ref int and one with ref float. A ref argument has to match the parameter type exactly, so there is no implicit int to float conversion to fall into: m_nBulletCount can only reach the GetInt/SetInt pair, and m_fBulletReloadTime can only reach the GetFloat/SetFloat pair. If somebody later changes a field from int to float, both directions move together. That changes the stored type for that key, which is still a decision to think about, but reading and writing cannot disagree any more.

The smaller alternative is a constant for each key, used by both methods. It removes the spelling risk but leaves two lists of seventeen lines, so a value can still be missing from one of them and a getter can still be paired with the wrong setter. It also adds a third list to maintain. It treats one of the three failure modes and makes the code longer, so I prefer the shared walk.

Deriving the keys from the field names through reflection is the other tempting route, since the comment says that the key is the field name without its m_n or m_f marker. I reject it because it would make the stored format depend on identifiers: renaming a field would silently orphan whatever players have already saved. Literal names in the list keep the keys independent of the code around them. I put a sentence to that effect in the summary above TransferValues, because the names now look even more like something one could freely tidy.

Take a prefix of "P1_" and suppose that m_nEnemyCount holds 12 when Save runs. The present line calls SetInt with "P1_EnemyCount" and 12. Under the new code, Transfer receives "EnemyCount", joins it to m_sPrefix and calls SetInt with the same key and the same 12. A later Load calls GetInt on "P1_EnemyCount" and assigns 12 to the field, in both versions. For a float, m_fTrainSpeedRatio at 1.5 goes to "P1_TrainSpeedRatio" through SetFloat and comes back through GetFloat, again the same before and after.

The missing key matters just as much, because the first run depends on it. If "P1_WagonCount" is absent and m_nWagonCount holds 9, the present line passes 9 as the fallback and gets 9 back. In the new overload nValue is a reference to that same field, so GetInt is given its current 9 as the fallback and 9 is assigned back. The header's statement about initializers acting as first-run defaults therefore remains true, and I only extend the header to point at the single list.

In the saving direction the ref is only read: the branch calls SetInt or SetFloat and assigns nothing, so Save cannot alter the instance. The order of the values in the list is the order both methods use now, and the flush still comes after the last one. I keep PlayerPrefs.Save() in Save itself instead of putting it behind the flag, since it happens once for the whole set and not once per value.

For callers nothing moves. The engine reads and assigns these fields directly, and the settings class creates instances with the parameterless constructor and sets fields on them, so the fields have to stay public fields with their present names and types. Passing them by ref also requires real fields, and turning one into a property would stop the list from compiling, which is a loud failure and not a silent one. Load and Save keep their signatures as overrides, and everything new is private.

One repetition remains on purpose. The assignments from srcp that end just above Load are a separate per-field list, so a new value still needs its line there. Folding that in would mean a third direction and a second instance threaded through every call, which muddies a simple helper. That copying also involves no keys and no stored types, so it does not share the weakness I am after. I would sooner leave it alone than stretch the helper to cover it.

A test should pin the stored contract more than the helper. With a known prefix, give all seventeen fields distinct values, call Save, and check each literal key with GetInt or GetFloat; then Load into a fresh instance with the same prefix and compare every field. A second case should delete the keys, set unusual values on an instance, call Load and expect them unchanged. Writing the expected keys out in the test is deliberate, because a pure round trip would still pass if a name in the shared list were altered, and that is the one mistake this structure no longer exposes by itself.

@@ -4,7 +4,8 @@
  * moves them between instances and PlayerPrefs. Copy takes every value from another instance of
  * the same type. Load reads each value under a key made of m_sPrefix plus a fixed name, and Save
  * writes the same keys back and flushes them. Because Load falls back to the current field value
- * when a key is missing, the initializers below act as first-run defaults.
+ * when a key is missing, the initializers below act as first-run defaults. Load and Save both
+ * walk the single list in TransferValues, which is where a new stored value is declared.
  */
 using UnityEngine;
 
@@ -67,51 +68,59 @@
 	
 	public  override void Load()
 	{
+		TransferValues(false);
+	}
+	
+	/// <summary>
+	/// The only list of stored values: reads them all, or writes them all when bSave is true.
+	/// The names are part of the saved data, so renaming one loses what is stored under it.
+	/// </summary>
+	private void TransferValues(bool bSave)
+	{
 		// Keys are the prefix followed by the field name without its m_n/m_f marker; for example,
-		// a prefix of "P1_" would give "P1_EnemyCount". Int fields use GetInt and float fields use
-		// GetFloat, matching the setter used in Save.
-		m_nEnemyCount 			= PlayerPrefs.GetInt(m_sPrefix + "EnemyCount", m_nEnemyCount);
-		m_nEnemyByWagonMax		= PlayerPrefs.GetInt(m_sPrefix + "EnemyByWagonMax", m_nEnemyByWagonMax);
-		m_fEnemyIdleDelayMin	= PlayerPrefs.GetFloat(m_sPrefix + "EnemyIdleDelayMin", m_fEnemyIdleDelayMin);
-		m_fEnemyIdleDelayMax	= PlayerPrefs.GetFloat(m_sPrefix + "EnemyIdleDelayMax", m_fEnemyIdleDelayMax);
-		m_nHeartLifeCount 		= PlayerPrefs.GetInt(m_sPrefix + "HeartLifeCount", m_nHeartLifeCount);
-    	m_fPlayerShootDelay 	= PlayerPrefs.GetFloat(m_sPrefix + "PlayerShootDelay", m_fPlayerShootDelay);
-	    m_fAiShootRange 		= PlayerPrefs.GetFloat(m_sPrefix + "AiShootRange", m_fAiShootRange);
-	    m_fAiShootDelay 		= PlayerPrefs.GetFloat(m_sPrefix + "AiShootDelay", m_fAiShootDelay);
-	    m_fAiShootRandom 		= PlayerPrefs.GetFloat(m_sPrefix + "AiShootRandom", m_fAiShootRandom);
-	  	m_fAiJumpRange 			= PlayerPrefs.GetFloat(m_sPrefix + "AiJumpRange", m_fAiJumpRange);
-	  	m_nBulletCount 			= PlayerPrefs.GetInt(m_sPrefix + "BulletCount", m_nBulletCount);
-	    m_fBulletReloadTime 	= PlayerPrefs.GetFloat(m_sPrefix + "BulletReloadTime", m_fBulletReloadTime);
-	  	m_nWagonCount 			= PlayerPrefs.GetInt(m_sPrefix + "WagonCount", m_nWagonCount);
-	    m_fObstacleMinTime 		= PlayerPrefs.GetFloat(m_sPrefix + "ObstacleMinTime", m_fObstacleMinTime);
-    	m_fObstacleMaxTime 		= PlayerPrefs.GetFloat(m_sPrefix + "ObstacleMaxTime", m_fObstacleMaxTime);
-		m_fTrainSpeedRatio		= PlayerPrefs.GetFloat(m_sPrefix + "TrainSpeedRatio", m_fTrainSpeedRatio);
-		m_fHorseSpeedRatio		= PlayerPrefs.GetFloat(m_sPrefix + "HorseSpeedRatio", m_fHorseSpeedRatio);
+		// a prefix of "P1_" would give "P1_EnemyCount". The type of the field selects the int or
+		// float overload of Transfer, so the getter and the setter of a value always match.
+		Transfer("EnemyCount", 			ref m_nEnemyCount, 			bSave);
+		Transfer("EnemyByWagonMax", 	ref m_nEnemyByWagonMax, 	bSave);
+		Transfer("EnemyIdleDelayMin", 	ref m_fEnemyIdleDelayMin, 	bSave);
+		Transfer("EnemyIdleDelayMax", 	ref m_fEnemyIdleDelayMax, 	bSave);
+		Transfer("HeartLifeCount", 		ref m_nHeartLifeCount, 		bSave);
+		Transfer("PlayerShootDelay", 	ref m_fPlayerShootDelay, 	bSave);
+		Transfer("AiShootRange", 		ref m_fAiShootRange, 		bSave);
+		Transfer("AiShootDelay", 		ref m_fAiShootDelay, 		bSave);
+		Transfer("AiShootRandom", 		ref m_fAiShootRandom, 		bSave);
+		Transfer("AiJumpRange", 		ref m_fAiJumpRange, 		bSave);
+		Transfer("BulletCount", 		ref m_nBulletCount, 		bSave);
+		Transfer("BulletReloadTime", 	ref m_fBulletReloadTime, 	bSave);
+		Transfer("WagonCount", 			ref m_nWagonCount, 			bSave);
+		Transfer("ObstacleMinTime", 	ref m_fObstacleMinTime, 	bSave);
+		Transfer("ObstacleMaxTime", 	ref m_fObstacleMaxTime, 	bSave);
+		Transfer("TrainSpeedRatio", 	ref m_fTrainSpeedRatio, 	bSave);
+		Transfer("HorseSpeedRatio", 	ref m_fHorseSpeedRatio, 	bSave);
 	}
 	
 	public  override void Save()
 	{
-		// The key strings and the Int/Float choice must match Load exactly, or the saved value is
-		// never read back and the default is kept instead.
-		PlayerPrefs.SetInt(m_sPrefix + 		"EnemyCount", 			m_nEnemyCount); 
-		PlayerPrefs.SetInt(m_sPrefix + 		"EnemyByWagonMax",		m_nEnemyByWagonMax);
-		PlayerPrefs.SetFloat(m_sPrefix +	"EnemyIdleDelayMin",	m_fEnemyIdleDelayMin);
-		PlayerPrefs.SetFloat(m_sPrefix +	"EnemyIdleDelayMax",	m_fEnemyIdleDelayMax);
-		PlayerPrefs.SetInt(m_sPrefix + 		"HeartLifeCount", 		m_nHeartLifeCount); 
-		PlayerPrefs.SetFloat(m_sPrefix + 	"PlayerShootDelay", 	m_fPlayerShootDelay); 
-		PlayerPrefs.SetFloat(m_sPrefix + 	"AiShootRange", 		m_fAiShootRange); 
-		PlayerPrefs.SetFloat(m_sPrefix + 	"AiShootDelay", 		m_fAiShootDelay); 
-		PlayerPrefs.SetFloat(m_sPrefix + 	"AiShootRandom", 		m_fAiShootRandom); 
-		PlayerPrefs.SetFloat(m_sPrefix + 	"AiJumpRange", 			m_fAiJumpRange); 
-		PlayerPrefs.SetInt(m_sPrefix + 		"BulletCount", 			m_nBulletCount); 
-		PlayerPrefs.SetFloat(m_sPrefix + 	"BulletReloadTime", 	m_fBulletReloadTime); 
-		PlayerPrefs.SetInt(m_sPrefix + 		"WagonCount", 			m_nWagonCount); 
-		PlayerPrefs.SetFloat(m_sPrefix + 	"ObstacleMinTime", 		m_fObstacleMinTime); 
-		PlayerPrefs.SetFloat(m_sPrefix + 	"ObstacleMaxTime", 		m_fObstacleMaxTime); 
-		PlayerPrefs.SetFloat(m_sPrefix + 	"TrainSpeedRatio", 		m_fTrainSpeedRatio); 
-		PlayerPrefs.SetFloat(m_sPrefix + 	"HorseSpeedRatio", 		m_fHorseSpeedRatio); 
+		TransferValues(true);
 		
 		// Flushes the values to storage now instead of waiting for the application to quit.
 		PlayerPrefs.Save();
 	}
+	
+	// Moves one value to or from its prefixed key; reading a missing key keeps the current value.
+	private void Transfer(string sName, ref int nValue, bool bSave)
+	{
+		if (bSave)
+			PlayerPrefs.SetInt(m_sPrefix + sName, nValue);
+		else
+			nValue = PlayerPrefs.GetInt(m_sPrefix + sName, nValue);
+	}
+	
+	private void Transfer(string sName, ref float fValue, bool bSave)
+	{
+		if (bSave)
+			PlayerPrefs.SetFloat(m_sPrefix + sName, fValue);
+		else
+			fValue = PlayerPrefs.GetFloat(m_sPrefix + sName, fValue);
+	}
 }
